The date-and-time control keeps its date format as free text in DisplayType, but nothing in the class can apply it. An application that wants to show a date the way the control describes has to interpret that text itself, and each one may read it differently. Let the control write a given date out in its own layout, covering numeric year, month and day in either letter case with ordinary separators. When the layout is missing or is not one it can follow completely, it should give no text rather than a partly right one. Stored settings must not change.

DateAndTimeControl carries DisplayType, and its property is documented as the date format, yet the field comment says outright that the class neither parses nor validates the text. So the control knows how a date should look but can only hand back the raw string. An application that wants to show a default date beside the control, or to preview what the user will see, has to work out the layout on its own.

That is the gap I want to close. The rule for reading the layout belongs beside the layout, because otherwise every screen that needs it grows its own small parser, and those parsers drift apart on things like letter case and padding. I add one public method, GetDisplayText, which takes a DateTime and returns the text, or null when it has no trustworthy answer.

The tempting short route is to pass DisplayType straight to DateTime.ToString. It does not hold up. In a .NET format string upper-case Y and D are not year and day, so "YYYY/MM/DD" with 7 March 2024 and the invariant culture comes out as "YYYY/03/DD". A single-character string is worse, because it is taken as a standard format and means something else entirely. The slash is also replaced by the culture's own date separator, so the result would vary with the machine.

Changing the text to .NET spelling first and then calling ToString is the next idea, but it still lets unknown letters through as literals or as specifiers nobody intended. I prefer to read the layout directly. It is a short scan: a separator is copied, a run of the same letter is one part, and a small private helper, FormatDatePart, turns that part into digits or declines it.

Letter case needs a decision. In .NET upper-case M is month and lower-case m is minute, but the property speaks of a date format and says nothing about case. I compare letters in upper case, so "dd.mm.yy" and "DD.MM.YY" read alike. This is only safe because the method deals in dates and not in times. As soon as an hour or a second letter or a colon appears, the layout is refused, so a time such as "HH:MM" can never show the month where minutes were meant.

The widths I accept are the plain numeric ones. A year is two or four digits, and a month or day is one or two letters, where one letter means no leading zero and two letters mean padding. Three or more letters for the month usually ask for a name, which needs a language, and the control has no language to offer here. Declining "MMM" is more honest than printing "003" or choosing English on the caller's behalf.

Refusing the whole layout for one bad part matters more than supporting many parts. If "YYYY-MM-DD HH" produced the date and dropped the hour, the caller would have no way to notice. With null the caller knows to fall back, perhaps to the raw text. The same reasoning applies to a part that comes twice, since "DD/MM/DD" is far more likely a slip than a wish to see the day two times. A string made only of separators contains no date, so it gives null as well.

Some examples fix the behaviour. Today a control with DisplayType "YYYY/MM/DD" can only return that same string from the property. With the new method and 7 March 2024, the first run is four Y and gives "2024", the slash is copied, two M give "03", and two D give "07", so the result is "2024/03/07". The same date with "dd.mm.yy" gives "07.03.24", and with "M/D" it gives "3/7".

On the refusing side, "HH:MM" stops at its first run, because H is not a known part, and the answer is null. The word "Date" begins with a D that would be a valid day on its own, but the A after it is refused, so that is null too and the half-built text is thrown away. A fresh control, whose DisplayType is still null, gives null without scanning anything, and an empty string does the same. The constructor comment already points out that Equals separates those two values, so I add there that this method does not.

I return null instead of throwing. DisplayType is free text with a plain setter, so an unreadable value is an ordinary state of the object and not a misuse of the call. Validating in the setter would be the stricter choice, but it would reject strings that can be assigned today, which is exactly what a holder of settings should not start doing. The setter and getter therefore keep their present bodies.

The stored form needs care, since the file imports System.Xml.Serialization and the object is probably written out as XML. That is why this is a method and not a read-only property or a new flag. The serializer works from public fields and properties, so a method adds no element, and the separator list is a private constant. The control that owns this one clones it and compares it, and neither of those depends on anything I introduce, as no instance state is added.

Digits are produced with the invariant culture and the numbers come from Year, Month and Day on the DateTime itself, so the user's regional calendar does not shift the year. The separators are copied as written instead of being localised. I allow slash, hyphen, full stop, comma and space, which covers the usual numeric dates. The exact strings that the devices accept still have to be checked against the message specification. If some use another notation, they give null until support is added, provided their letters do not happen to form a valid layout.

That proviso is the one weak spot. A bare "D" or "M" reads as a day or a month alone, so if such a letter turns out to be a code for something else, the method answers where it should decline. I accept this for now, because demanding all three parts would rule out perfectly good layouts such as "MM/DD". The comments must follow too: the field remark that the class never parses either string becomes false for DisplayType, while DefaultType stays free text that nothing here interprets.

Tests should pin the padded and unpadded widths, the two-digit year including one such as 2005 giving "05", mixed letter case, and a layout without separators such as "YYYYMMDD". They should also pin each way to null: unset, empty, separators only, an unknown letter, a three-letter month, a one-letter year and a repeated part. One more case should run under a culture with a different date separator and confirm that the slash survives, and another should check that DisplayType reads back unchanged after the call.

@@ -1,9 +1,12 @@
 /*
  * Holds one date-and-time control setting: a nested Value object plus two strings for display and
  * default type. Clone copies Value through Value.Clone and shares the strings. Equals compares the
- * three fields in order, treating two nulls as a match.
+ * three fields in order, treating two nulls as a match. GetDisplayText writes a date out in the
+ * layout that DisplayType describes.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 
@@ -16,13 +19,18 @@
         #region Private Variables
 
         /// <summary>
-        /// Value is a separate object. The two type fields are free text that this class neither
-        /// parses nor validates.
+        /// Value is a separate object. The two type fields are free text that this class does not
+        /// validate. Only GetDisplayText interprets DisplayType, and nothing interprets DefaultType.
         /// </summary>
         private Value m_Value; // Request
         private string m_DisplayType; // Request
         private string m_DefaultType; // Request
 
+        /// <summary>
+        /// Characters that GetDisplayText copies from DisplayType as they stand.
+        /// </summary>
+        private const string DateSeparators = "/-., ";
+
         #endregion
 
         #region Public Function
@@ -33,7 +41,8 @@
         public DateAndTimeControl()
         {
             // Only Value is set explicitly. DisplayType and DefaultType start as null by default,
-            // and Equals treats null as a different value from an empty string.
+            // and Equals treats null as a different value from an empty string. GetDisplayText
+            // makes no such difference: neither one is a layout.
             m_Value = null;
         }
 
@@ -54,6 +63,55 @@
             val.DefaultType = this.m_DefaultType;
 
             return val;
+        }
+
+        /// <summary>
+        /// Write a date out in the layout given by DisplayType, for example YYYY/MM/DD.
+        /// </summary>
+        /// <param name="dateTime">Date to write out. The time of day is not used.</param>
+        /// <returns>Text of the date,null: DisplayType is not a layout that can be followed</returns>
+        public string GetDisplayText(DateTime dateTime)
+        {
+            if (string.IsNullOrEmpty(this.m_DisplayType))
+            {
+                return null;
+            }
+
+            StringBuilder text = new StringBuilder();
+            string usedParts = string.Empty;
+            int index = 0;
+            while (index < this.m_DisplayType.Length)
+            {
+                char letter = char.ToUpperInvariant(this.m_DisplayType[index]);
+                int length = 1;
+                if (DateSeparators.IndexOf(letter) >= 0)
+                {
+                    text.Append(letter);
+                }
+                else
+                {
+                    // A run of the same letter, in either case, is one part of the date.
+                    while (index + length < this.m_DisplayType.Length &&
+                        char.ToUpperInvariant(this.m_DisplayType[index + length]) == letter)
+                    {
+                        length++;
+                    }
+
+                    // An unknown or repeated part rejects the whole layout, so that the caller
+                    // never gets a text that is only partly right.
+                    string part = FormatDatePart(dateTime, letter, length);
+                    if (part == null || usedParts.IndexOf(letter) >= 0)
+                    {
+                        return null;
+                    }
+                    text.Append(part);
+                    usedParts += letter;
+                }
+                index += length;
+            }
+
+            // Separators alone are not a date.
+            return (usedParts.Length > 0) ? text.ToString() : null;
         }
 
         /// <summary>
@@ -109,6 +167,36 @@
 
         #endregion
 
+        #region Private Function
+
+        /// <summary>
+        /// Write out the year, month or day with as many digits as the layout has letters.
+        /// </summary>
+        /// <returns>Digits of the part,null: The letter or its count is not supported</returns>
+        private static string FormatDatePart(DateTime dateTime, char letter, int length)
+        {
+            int number;
+            if (letter == 'Y' && (length == 2 || length == 4))
+            {
+                number = (length == 2) ? dateTime.Year % 100 : dateTime.Year;
+            }
+            else if (letter == 'M' && length <= 2)
+            {
+                number = dateTime.Month;
+            }
+            else if (letter == 'D' && length <= 2)
+            {
+                number = dateTime.Day;
+            }
+            else
+            {
+                return null;
+            }
+            return number.ToString("D" + length, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Public Property
 
         /// <summary>
@@ -121,7 +209,8 @@
         }
 
         /// <summary>
-        /// Date format.
+        /// Date format. Any text is accepted; GetDisplayText can follow numeric layouts made of
+        /// YY or YYYY, M or MM, and D or DD.
         /// </summary>
         public string DisplayType
         {
